NameCheck lets a caller widen the set of usable characters, but offers no way to narrow it. A game that wants to keep a particular symbol out of names, for example the full-width "＜", cannot do so when a built-in range already covers it, and the name passes. Let whoever creates the checker optionally supply characters to forbid, one per entry. A name containing any of them should end with the existing failure result, 2, even if the same character is also in the accept list. Creating the checker with only an accept list, or with nothing, must behave as it does now.

The constructor takes one optional list, acceptChara_, and each string in it becomes an entry in ckdata whose min and max are the same packed value and whose flg is 0. That only ever adds to what is allowed. The built-in ranges are wide: the kanji entry runs from 0xE4B880 to 0xE9BFBF and the full-width one from 0xEFBC81 to 0xEFBD9E. Anything inside them passes, and the caller has no say in the matter.

The matching side is already prepared for more than that. In Check, an entry whose flg is not 0 goes to the else branch, and a match there breaks out of the loop without touching the local flg, which starts as false. So the character is refused. Every entry in the constructor lines I am working on carries flg 0, though, so a caller has no route to that branch through the constructor. What is missing is a way to feed it, not a new matching rule.

Take the name "山＜田" with no lists supplied. The three characters pack to 0xE5B1B1, 0xEFBC9C and 0xE794B0. The first and last fall in the kanji range and the middle one in the full-width range, so each matches an entry with flg 0 and the final result is 1, meaning every character passes. A game that uses "＜" as a marker in its own text has to inspect the name separately.

I want a second optional constructor parameter, rejectChara_, with the same shape as the first. With "＜" in it, ckdata holds an entry from 0xEFBC9C to 0xEFBC9C with flg 1. The same name then matches that entry on its second character, the loop stops with the local flg still false, and the result becomes 2. The kanji on either side do not equal 0xEFBC9C, so they carry on to their range and pass as before.

Order is the part that is easy to get wrong. The loop walks ckdata from the start and stops at the first match, whichever kind it is. If I simply appended the forbidden characters the way the accepted ones are appended, 0xEFBC9C would meet the full-width range first, be allowed, and the forbidding entry would never be reached. So these entries have to go in at index 0, ahead of everything else, and I want a comment saying so in the constructor and another at the else branch.

Placing them in front also settles what happens when a character is in both lists. If "＜" is both accepted and forbidden, the forbidding entry is found first and the name gets 2. I think that is the right way round: an accept list may well be shared between screens, and somebody who explicitly forbids a character on one of them expects that to hold. The opposite precedence would make the new list quietly ineffective.

The alternative is to cut the built-in ranges into pieces around each forbidden character. That needs splitting logic for neighbours and range ends, and it would have to treat the accept entries as well. Another is a separate set consulted in Check before the loop, but that duplicates what flg already expresses. Using the existing entry type keeps a single list and a single search.

Packing is done in two spots now, once in the constructor for acceptChara_ and once in Check for the current character. The forbidden list would be a third. A mismatch between any of them would mean an entry that never matches, so I prefer one small function, PackUtf8, used for both lists and for the name. It does the same arithmetic, multiplying by 256 and adding the next byte, so the values come out the same. The remark about "あ" becoming 0xE38182 belongs with it.

Building entries from a list of strings is likewise the same job for both parameters, differing only in flg. MakeCharaData takes the list and the flag and returns the entries; a missing list gives an empty result, which covers the present null case for acceptChara_ and the default for the new parameter. The constructor then appends one result and inserts the other at the front.

Compatibility looks straightforward. The input checking code constructs the object with just its accept list, calls Init and then Check, and that still compiles because the new parameter comes second and defaults to null. With nothing forbidden, inserting an empty list at index 0 leaves ckdata exactly as it would be, with accepted characters still at the end. The result codes keep their meaning too, since a forbidden character is just one more way for a character to fail.

Each entry has to be a single character, because Check takes one with Substring(count, 1) and compares its packed value. A string such as "＜＞" would pack to something that no single character equals, so it would forbid nothing. The accept list has the same property today, and I would rather state it in the parameter description than give the two lists different rules. Half-width "<" and full-width "＜" are also distinct values, so a caller who wants both gone has to list both; that deserves a line as well, since it is an easy oversight.

The opening comment needs mending, because it says characters are compared with the allowed ranges only. After this the constructor also contributes forbidden characters, and they are compared first. The constructor summary needs the same addition in Japanese, in keeping with how it is written.

A test should run the checker until it returns something other than 0. "山＜田" should give 1 with no lists and 2 with "＜" forbidden, while "山田" should give 1 in both cases. The same forbidden character should still give 2 when it is in the accept list too, which pins the ordering. One more case should pass only an accept list containing a character outside every built-in range and confirm that it is still accepted, so that the shared packing is covered from both sides.

@@ -1,6 +1,7 @@
 /*
  * Checks a name one character per call. Each character's UTF-8 bytes are packed into an integer
- * and compared with the allowed ranges built by the constructor. Call Init, then call Check
+ * and compared with the entries built by the constructor: first the characters the caller forbids,
+ * then the allowed ranges and characters. Call Init, then call Check
  * repeatedly. It returns 0 while it is still working, then gives the result: 3 if the name is over
  * 10 characters, 1 if every character passes, 2 if any character fails.
  */
@@ -43,8 +44,14 @@
 
 	/// <summary>
 	/// 使える文字の範囲（UTF-8をまとめた値）を作る。acceptChara_の文字も使えるようにする
+	/// rejectChara_の文字は、範囲内でもacceptChara_にあっても使えないようにする
 	/// </summary>
-	public NameCheck(List<string> acceptChara_ = null)
+	/// <param name="acceptChara_">追加で使える文字。1要素に1文字</param>
+	/// <param name="rejectChara_">
+	/// 使えない文字。1要素に1文字
+	/// 半角と全角は別の文字なので、両方禁止する場合は両方入れてください。
+	/// </param>
+	public NameCheck(List<string> acceptChara_ = null, List<string> rejectChara_ = null)
 	{
 		ckdata = new List<MCHDATA>
 		{
@@ -55,20 +62,10 @@
 			new MCHDATA(0xE4B880, 0xE9BFBF, 0),     // 漢字
 			new MCHDATA(0xEFBC81, 0xEFBD9E, 0),     // 全角英数・記号
 		};
-		if (acceptChara_ != null)
-		{
-			foreach (string chara in acceptChara_)
-			{
-				int value = 0;
-				foreach (byte b in Encoding.UTF8.GetBytes(chara))
-				{
-					// Bytes are packed big-endian, so "あ" (E3 81 82) becomes 0xE38182, which is
-					// inside the hiragana range.
-					value = value * 256 + b;
-				}
-				ckdata.Add(new MCHDATA(value, value, 0));
-			}
-		}
+		ckdata.AddRange(MakeCharaData(acceptChara_, 0));
+		// Check stops at the first entry that matches, so the forbidden characters have to stand in
+		// front of every allowed range and of the accepted characters.
+		ckdata.InsertRange(0, MakeCharaData(rejectChara_, 1));
 	}
 
 	public void Init()
@@ -93,12 +90,8 @@
 				break;
 			case SNO.WAIT:
 				string chk = name.Substring(count, 1);
-				byte[] chbyte = System.Text.Encoding.UTF8.GetBytes(chk);
-				int value = 0;
+				int value = PackUtf8(chk);
 				bool flg = false;
-				for (int i = 0; i < chbyte.Length; i++) {
-					value = value * 256 + chbyte [i];
-				}
 				for (int i = 0; i < ckdata.Count; i++) {
 					if (ckdata [i].flg == 0)
 					{
@@ -110,6 +103,8 @@
 					}
 					else
 					{
+						// A forbidden character. Stop here, before an allowed range further down
+						// the list can match it.
 						if(ckdata [i].min <= value && ckdata [i].max >= value)
 						{
 							break;
@@ -137,4 +132,38 @@
 		
 		return 0;
 	}
+
+	/// <summary>
+	/// Turns each string of chara_ into an entry that matches just that character. flg_ has the
+	/// meaning described at MCHDATA. A null list gives no entries.
+	/// </summary>
+	List<MCHDATA> MakeCharaData(List<string> chara_, int flg_)
+	{
+		List<MCHDATA> data = new List<MCHDATA>();
+		if (chara_ == null)
+		{
+			return data;
+		}
+		foreach (string chara in chara_)
+		{
+			int value = PackUtf8(chara);
+			data.Add(new MCHDATA(value, value, flg_));
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Packs the UTF-8 bytes of one character into an integer, the form used by MCHDATA.
+	/// </summary>
+	static int PackUtf8(string chara_)
+	{
+		int value = 0;
+		foreach (byte b in Encoding.UTF8.GetBytes(chara_))
+		{
+			// Bytes are packed big-endian, so "あ" (E3 81 82) becomes 0xE38182, which is
+			// inside the hiragana range.
+			value = value * 256 + b;
+		}
+		return value;
+	}
 }
